The MAP BUILDER SHORTCUTS panel in Settings > Controls fails badly when something goes wrong. If the game's SettingsModal helpers can't be found, the log names five members at once without saying which one is missing. One bad row throws away the whole section. If the page breaks partway through being rearranged, its own rows can be lost. A rebind or reset whose save throws leaves the cell stuck listening, and the game's menu input stays blocked. Each failure should name what broke, affect only that part, and leave the Controls page and menu input working.

The postfix on BuildControls gets every game helper it needs through reflection: the private Row type and its root field, then Section, MakeRow, ActionButton and Bare. If any of them resolves to null, one combined condition logs a single fixed message listing all five names and returns. That message is the only thing someone has to go on when a game update renames a helper. It doesn't say which lookup failed. Suppose only Bare has changed its signature. The log still reads "Row.root, Section, MakeRow, ActionButton or Bare not found", and someone has to work out the rest by hand. I want the check to collect the names of the lookups that are actually null and log just those.

The missing-member check needs care because the lookups depend on each other. ActionButtonMethod and RowRootField are null whenever RowType is null. So I report the Row type itself in that case and skip the members that follow from it. That keeps one root cause from showing up as three. The outcome must stay exactly as it is: return when anything required is missing, log once per session through the static _warned flag, and never require the optional _k and _controlsPad fields. A missing _k still falls back to a scale of 1, and a missing _controlsPad still counts as false, as the existing comments say.

The next weakness is in how exceptions are reported. Every call into SettingsModal goes through MethodInfo.Invoke. Anything the game method throws therefore arrives wrapped in a TargetInvocationException. The outer catch logs e directly, so each such failure is reported first as "Exception has been thrown by the target of an invocation", with the real exception only in the nested part. I add a small private static helper on the patch class that steps through TargetInvocationException layers to the inner exception. Every log line that can follow a reflective call goes through it. The nested classes can call it because private members of the enclosing class are visible to them.

The outer catch has a worse problem than its log text. The postfix moves every child of the page into the new ScrollView and only afterwards adds the ScrollView to the page. If scroll.Add(section.Root) or page.Add(scroll) throws, the page's own rows sit inside a ScrollView that is on no panel. The catch logs and returns, and the Controls page shows nothing. A failure in our optional panel should never cost the player the game's own controls.

So I move the existing and scroll variables out of the try. In the catch, when the rows were snapshotted but the ScrollView never reached the page, each snapshotted child goes back onto the page in its original order. I take each child out of its current parent first and then add it back to the page. That rebuilds the original order even when the move stopped partway and some rows were never moved. If the ScrollView is already on the page, I leave everything alone. A later failure, such as reading _controlsPad, doesn't make the rearranged page unusable, and undoing a working layout would be worse than keeping it. The restore gets its own try and log, so a second failure can't escape the postfix.

Inside ShortcutsSection's constructor, the per-action loop runs MakeRow, reads Row.root, builds a KeyCell and attaches it. Today any exception in any iteration leaves the constructor. That aborts the whole section, even when only one action is affected, for example a single bad display name or a Bare call that fails for one cell. I wrap each iteration in a try that logs the action's id and leaves that row out. The other rows still appear.

In the same loop, RowRootField.GetValue can return null if the game ever builds a row without a root. Today that turns into a NullReferenceException on rowRoot.Add, with nothing to say why. I check for it and throw an InvalidOperationException saying MakeRow returned a row with no root. The per-row catch reports that with the action's id.

A cell is added to _cells only after its button is attached. A row that fails partway is therefore never redrawn or marked cleared. The reset row gets the same kind of guard: if it can't be built, the section still shows the shortcuts, without the reset button.

The rebind path has the most serious failure, because it can leave the game stuck. OnKey calls StopPropagation, reads BoundTo, then calls ShortcutBindings.Set and only then Stop. Set probably persists the binding somewhere. If it throws, nothing clears _listening or unregisters the key handler. The scheduled item then keeps calling In.HoldMenuInput every frame, so the game's menus ignore input until Esc is pressed, a click lands off the cell, or the modal is detached.

Take the user pressing K to bind "undo" while Set throws. Today, _listening stays on the undo cell, the cell keeps showing PRESS A KEY, menu input stays held, and the exception goes into the UI Toolkit event dispatch with no log of our own. With the guard, the failure is logged as binding 'undo' to Ctrl + K failed, with the unwrapped cause. Stop runs, so listening ends and the handler is unregistered. RedrawAll then paints every cell from whatever ShortcutBindings now stores. No cleared marker is set, because the steal never happened as far as we know.

I put BoundTo inside the same guard. The existing comment stays true, since it is still read before Set. It matters because the lookup goes to the same store and could fail in the same way.

ResetAll has a milder form of the same gap. The RESET SHORTCUTS button goes through ActionButton as an Action, so an exception from ShortcutBindings.ResetAll reaches the click dispatch, and the cells are never redrawn. I catch it, log it, and still redraw so the cells show the stored state. I clear the cleared markers only when the reset worked. If it failed, a previously stolen binding is probably still unbound, and the marker pointing at it is still correct.

I also considered wrapping the scheduled HoldMenuInput call and KeyCell.Draw. Once the listening state is always released, the per-frame call only runs while a real rebind is active. Draw is called from many places, and guarding it would be a blanket guard rather than a fix for a known failure. Neither change serves this goal, so I leave them as they are.

Nothing visible changes when everything works. The same rows are built, the same texts are shown, and the bindings are stored the same way. The only differences appear on failure: more specific log lines, rows that survive, and a rebind that always ends.

Tests should cover these cases. With Bare unresolvable, the log names only "Bare(float, float)", once, and the page is untouched. With page.Add(scroll) forced to throw, the page ends up holding its original rows in their original order. With Set throwing, the cell stops listening, the key handler is unregistered, and no cell is marked cleared. With ResetAll throwing, the markers survive and the cells are redrawn. With MakeRow failing for one action, the other rows and the reset row still appear.

@@ -45,18 +45,30 @@
 
         private static void Postfix(VisualElement page, VisualElement modal)
         {
+            // Kept outside the try so the catch can put the page's rows back if moving them into the
+            // ScrollView did not finish.
+            List<VisualElement> existing = null;
+            ScrollView scroll = null;
             try
             {
                 if (page == null) return;
-                if (RowRootField == null || SectionMethod == null || MakeRowMethod == null
-                    || ActionButtonMethod == null || BareMethod == null)
+                // Only the lookups that actually failed are named. A missing Row type is reported once,
+                // not again as a missing Row.root and ActionButton that depend on it.
+                var missing = new List<string>();
+                if (RowType == null) missing.Add("SettingsModal.Row");
+                else if (RowRootField == null) missing.Add("Row.root");
+                if (SectionMethod == null) missing.Add("Section(VisualElement, string)");
+                if (MakeRowMethod == null) missing.Add("MakeRow(VisualElement, string, float, bool, bool)");
+                if (RowType != null && ActionButtonMethod == null) missing.Add("ActionButton(Row, string, bool, Action)");
+                if (BareMethod == null) missing.Add("Bare(float, float)");
+                if (missing.Count > 0)
                 {
                     // _warned is static, so the error is logged once however often BuildControls
                     // runs.
                     if (!_warned)
                     {
                         _warned = true;
-                        Plugin.Log.LogError("Shortcuts: SettingsModal's Row.root, Section, MakeRow, ActionButton or Bare not found; no MAP BUILDER SHORTCUTS section in Settings > Controls.");
+                        Plugin.Log.LogError($"Shortcuts: SettingsModal member(s) not found: {string.Join(", ", missing)}; no MAP BUILDER SHORTCUTS section in Settings > Controls.");
                     }
                     return;
                 }
@@ -71,7 +83,7 @@
                 var tabs = page.childCount > 0 ? page[0].Query<Button>().ToList() : new List<Button>();
 
                 // Wrap the page's rows in a vertical ScrollView, together with the MAP BUILDER SHORTCUTS section.
-                var scroll = new ScrollView(ScrollViewMode.Vertical) { name = "gravebuilder-controls-scroll" };
+                scroll = new ScrollView(ScrollViewMode.Vertical) { name = "gravebuilder-controls-scroll" };
                 MetaUi.AccentScroll(scroll, MetaUi.Fade(White, 0.06f), MetaUi.Fade(Orange, 0.6f), Orange,
                     null, section.P(4f));
                 // A zero basis and zero minHeight let the ScrollView shrink below its content's
@@ -87,7 +99,7 @@
 
                 // Snapshot first: adding `page`'s own children to `scroll` while still iterating Children()
                 // would re-parent the very list being walked.
-                var existing = new List<VisualElement>(page.Children());
+                existing = new List<VisualElement>(page.Children());
                 foreach (var child in existing) scroll.Add(child);
                 scroll.Add(section.Root);
                 page.Add(scroll);
@@ -113,8 +125,33 @@
             }
             catch (Exception e)
             {
-                Plugin.Log.LogError($"Shortcuts: building the MAP BUILDER SHORTCUTS section failed: {e}");
-            }
+                Plugin.Log.LogError($"Shortcuts: building the MAP BUILDER SHORTCUTS section failed: {Unwrap(e)}");
+                // If the rows were taken off the page but the ScrollView never reached it, the page
+                // would be left empty: put the rows back in their original order.
+                if (existing != null && page != null && (scroll == null || scroll.parent != page))
+                {
+                    try
+                    {
+                        foreach (var child in existing)
+                        {
+                            child.RemoveFromHierarchy();
+                            page.Add(child);
+                        }
+                    }
+                    catch (Exception restoreError)
+                    {
+                        Plugin.Log.LogError($"Shortcuts: putting the Controls rows back after the failure also failed: {Unwrap(restoreError)}");
+                    }
+                }
+            }
+        }
+
+        // Everything SettingsModal's methods throw arrives wrapped in a TargetInvocationException
+        // because they are called through reflection; the inner exception is the one worth logging.
+        private static Exception Unwrap(Exception e)
+        {
+            while (e is TargetInvocationException tie && tie.InnerException != null) e = tie.InnerException;
+            return e;
         }
 
         // The MAP BUILDER SHORTCUTS section: built from the same game pieces and game numbers SettingsModal's
@@ -143,22 +180,40 @@
                     "Each shortcut is Ctrl + the key shown. Ctrl + Shift + the Undo key also redoes. Esc cancels a rebind."), 52f, false, true });
                 foreach (ShortcutAction act in ShortcutBindings.Actions)
                 {
-                    // Row is SettingsModal's private nested type. Its root field is the element
-                    // the key cell is added to.
-                    var row = MakeRowMethod.Invoke(null, new object[] { Root, act.DisplayName.ToUpperInvariant(), 62f, true, false });
-                    var rowRoot = (VisualElement)RowRootField.GetValue(row);
-                    var cell = new KeyCell(this, act.Id);
-                    cell.Button.style.marginRight = P(220f);
-                    // Each foreach iteration has its own cell variable, so every button starts the
-                    // rebind of its own row.
-                    cell.Button.clicked += () => Start(cell);
-                    rowRoot.Add(cell.Button);
-                    _cells.Add(cell);
-                }
-
-                var resetRow = MakeRowMethod.Invoke(null, new object[] { Root,
-                    Loc.T("gravebuilder.shortcuts.reset_row", "Put every map builder shortcut back to its default key"), 66f, false, true });
-                ActionButtonMethod.Invoke(null, new object[] { resetRow, Loc.T("gravebuilder.shortcuts.reset_button", "RESET SHORTCUTS"), false, (Action)ResetAll });
+                    // A row that cannot be built is logged with its action's id and left out; the
+                    // other rows still appear.
+                    try
+                    {
+                        // Row is SettingsModal's private nested type. Its root field is the element
+                        // the key cell is added to.
+                        var row = MakeRowMethod.Invoke(null, new object[] { Root, act.DisplayName.ToUpperInvariant(), 62f, true, false });
+                        var rowRoot = (VisualElement)RowRootField.GetValue(row);
+                        if (rowRoot == null)
+                            throw new InvalidOperationException("MakeRow returned a row whose root is null");
+                        var cell = new KeyCell(this, act.Id);
+                        cell.Button.style.marginRight = P(220f);
+                        // Each foreach iteration has its own cell variable, so every button starts the
+                        // rebind of its own row.
+                        cell.Button.clicked += () => Start(cell);
+                        rowRoot.Add(cell.Button);
+                        _cells.Add(cell);
+                    }
+                    catch (Exception e)
+                    {
+                        Plugin.Log.LogError($"Shortcuts: the row for shortcut '{act?.Id}' could not be built and is left out: {Unwrap(e)}");
+                    }
+                }
+
+                try
+                {
+                    var resetRow = MakeRowMethod.Invoke(null, new object[] { Root,
+                        Loc.T("gravebuilder.shortcuts.reset_row", "Put every map builder shortcut back to its default key"), 66f, false, true });
+                    ActionButtonMethod.Invoke(null, new object[] { resetRow, Loc.T("gravebuilder.shortcuts.reset_button", "RESET SHORTCUTS"), false, (Action)ResetAll });
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogError($"Shortcuts: the RESET SHORTCUTS row could not be built and is left out: {Unwrap(e)}");
+                }
 
                 // While a rebind is listening, the game's menu input is held every frame.
                 Root.schedule.Execute(() => { if (_listening != null) In.HoldMenuInput(); }).Every(0);
@@ -241,9 +296,23 @@
                 }
 
                 string action = _listening.Id;
-                // Looked up before Set, so this is the action that held the key before the rebind.
-                string stolen = ShortcutBindings.BoundTo(key);
-                ShortcutBindings.Set(action, key);
+                string stolen;
+                try
+                {
+                    // Looked up before Set, so this is the action that held the key before the rebind.
+                    stolen = ShortcutBindings.BoundTo(key);
+                    ShortcutBindings.Set(action, key);
+                }
+                catch (Exception ex)
+                {
+                    // Without this the cell would stay listening, and the game's menu input would stay
+                    // held every frame. Cells are redrawn from whatever is stored now; nothing is
+                    // marked cleared.
+                    Plugin.Log.LogError($"Shortcuts: binding '{action}' to Ctrl + {key} failed: {Unwrap(ex)}");
+                    Stop();
+                    RedrawAll();
+                    return;
+                }
                 // Stopped before the redraw, so the rebound cell draws as idle with its new key.
                 Stop();
 
@@ -257,8 +326,19 @@
             private void ResetAll()
             {
                 Stop();
-                ShortcutBindings.ResetAll();
-                foreach (KeyCell cell in _cells) cell.Cleared = false;
+                bool reset = true;
+                try
+                {
+                    ShortcutBindings.ResetAll();
+                }
+                catch (Exception e)
+                {
+                    reset = false;
+                    Plugin.Log.LogError($"Shortcuts: putting the map builder shortcuts back to their default keys failed: {Unwrap(e)}");
+                }
+                // After a failed reset the cleared markers still describe the stored bindings, so they stay.
+                if (reset)
+                    foreach (KeyCell cell in _cells) cell.Cleared = false;
                 RedrawAll();
             }
 
